The log file is rolled into the daily zip at a fixed 1024 KB. That size is written into the rollover check and cannot be changed. Some deployments want smaller files, so that support staff can open them quickly. Others want larger ones. Some already rotate the file with their own tooling and want the logger never to roll it. Callers should be able to set the rollover size in kilobytes through a public MaxLogSizeKB setting, which starts at 1024. A value of 0 should turn rolling off. A negative value should be rejected. Existing callers that never touch the setting must behave exactly as today.

After each line, WriteLog closes the writer and reads the file length through a FileInfo. It divides the length by 1024 to get whole kilobytes and compares that with the literal 1024. When the result is at least 1024, it moves the file to a time-based name, adds that file to the day's zip through ZipFileCompressor.AddFileToZip, and deletes it. The threshold appears only as that literal, in the comment above the check, and in the class header comment. A caller cannot choose a different size without editing the source, and cannot turn rollover off.

The fix is a static setting on the class, expressed in the same unit the check already computes: whole kilobytes, rounded down. I keep the unit in kilobytes and not bytes, so the division by 1024 and its rounding behaviour stay as they are. The existing comment's example also stays valid for the default case. A public constant DefaultMaxLogSizeKB holds 1024. A private field maxLogSizeKB starts from that constant, and a public property MaxLogSizeKB exposes it. Because the default equals today's literal, the callers that only ever call WriteLog get the same files and the same rollover points as now.

I considered passing the limit as an extra parameter of WriteLog. Every existing call would still compile with an optional parameter. The limit, however, is a property of the log file, not of a single message. Two callers passing different limits would make the rollover point depend on who wrote last. Reading the size from an application configuration file was the other option. That would pull in a configuration dependency this class does not use, and tie the logger to one host's settings. A static property fits a static class that already keeps its shared state in static fields.

Thread safety matters because WriteLog runs entirely inside lock (syncRoot). The rollover check reads the field under that lock. If the setter took no lock, a change could land between two writes in unpredictable order. A long is also not guaranteed to be read or written atomically on a 32-bit process. So both accessors take the same syncRoot. A change then applies cleanly between two WriteLog calls and is never seen half-way through one. Inside WriteLog I read the field directly rather than through the property. The lock is reentrant, so going through the property would work too, but it would be pointless work.

Validation is the next point. A negative limit has no meaning. Today, any limit at or below zero would make the check true on every call, because filesize is never negative. Every single line would then be zipped on its own. So the setter throws ArgumentOutOfRangeException for values below 0, naming the parameter and the offending value, and the previous setting stays in place. Zero is given a meaning instead of being rejected: it turns rollover off. The condition becomes maxLogSizeKB > 0 && filesize >= maxLogSizeKB. That way 0 short-circuits before the size comparison, and the file simply keeps growing.

Two examples show the change. A log of 2,000,000 bytes gives 2,000,000 / 1024 = 1953 whole kilobytes. Under the present lines that rolls over. Under the new lines it also rolls over with the default of 1024. It does not roll over with MaxLogSizeKB set to 4096, or set to 0. A log of 600,000 bytes gives 585. Today it never rolls. With the default it still does not, but with MaxLogSizeKB set to 512 it rolls on that call. The boundary keeps its rounding down: with a limit of 1, a file of 1023 bytes gives 0 and stays, while 1024 bytes gives 1 and rolls.

Lowering the setting has a consequence. A file that is already larger than the new limit rolls on the very next WriteLog call, because the check runs after every line. That is the sensible outcome and needs no extra handling. Raising the limit or setting 0 just lets the current file keep growing. The zip naming, the time-based entry names and the order of move, add and delete are all untouched. The on-disk layout that support tooling probably relies on stays the same.

Two comments have to follow the change. The class header says the file rolls once it reaches 1024 KB. It should now name the setting, its default of 1024 and the meaning of 0. It should also say that the lock guards that setting as well as the writes. The comment above the rollover check gives the 1,048,575 and 1,048,576 byte examples. Those are still right, but only for the default, so I say so, and I add that a limit of 0 never rolls over.

Nothing else in the method changes. The exception behaviour stays: the catch still rethrows with a bare throw. The level tag handling, the folder creation and the final Dispose in the finally block are all unaffected. Callers that write Info, Error and Warning lines keep getting the same output.

A test should pin down several things. MaxLogSizeKB reads 1024 before anything sets it. Setting -1 throws ArgumentOutOfRangeException and leaves the previous value. With the value set to 1, a few long lines push the file past 1024 bytes and the log file disappears after the call that crosses the boundary, while the day's zip exists. With 0, the file survives past the default size. Because the property is static, each test should restore DefaultMaxLogSizeKB afterwards so other tests in the same run see the default.

@@ -1,6 +1,7 @@
 /*
  * Appends timestamped, level-tagged lines to a log file under the roaming application data folder
- * and rolls the file into a daily zip once it reaches 1024 KB. A static lock serializes calls, so
+ * and rolls the file into a daily zip once it reaches MaxLogSizeKB kilobytes (1024 by default, and
+ * 0 turns rolling off). A static lock serializes calls and changes to that setting, so
  * concurrent callers write whole lines in turn. Each call creates missing folders, opens the file
  * in append mode, writes, flushes and closes it, then checks the size. A full file is renamed to a
  * time-based name, added to the zip through ZipFileCompressor.AddFileToZip and deleted, so the
@@ -26,6 +27,39 @@
         /// Shared by all callers.
         /// </summary>
         private static object syncRoot = new System.Object();
+
+        /// <summary>
+        /// Default size, in whole kilobytes, at which the log file is rolled into the daily zip.
+        /// </summary>
+        public const long DefaultMaxLogSizeKB = 1024;
+
+        private static long maxLogSizeKB = DefaultMaxLogSizeKB;
+
+        /// <summary>
+        /// Size, in whole kilobytes, at which the log file is rolled into the daily zip.
+        /// 0 turns rolling off; negative values are rejected. Takes effect from the next
+        /// call to WriteLog.
+        /// </summary>
+        public static long MaxLogSizeKB
+        {
+            get
+            {
+                lock (syncRoot)
+                {
+                    return maxLogSizeKB;
+                }
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", value, "The maximum log size must be 0 or more kilobytes.");
+                lock (syncRoot)
+                {
+                    maxLogSizeKB = value;
+                }
+            }
+        }
+
         public static void WriteLog(RALROLIXLogLevel level, string message)
         {
             lock (syncRoot)
@@ -66,10 +100,10 @@
                     // Close the stream   
                     logWriter.Close();
                     FileInfo logfileInfo = new FileInfo(filename);
-                    // Whole kilobytes, rounded down: 1,048,575 bytes gives 1023 and no rollover,
-                    // 1,048,576 gives 1024.
+                    // Whole kilobytes, rounded down: with the default limit of 1024, 1,048,575 bytes
+                    // gives 1023 and no rollover, 1,048,576 gives 1024. A limit of 0 never rolls over.
                     long filesize = logfileInfo.Length/1024;
-                    if (filesize >= 1024)
+                    if (maxLogSizeKB > 0 && filesize >= maxLogSizeKB)
                     {
                         DateTime dt = DateTime.Now;
                         // One archive per day, so all rollovers of a day go into the same zip.
